Encrypting or decrypting an SNMP payload with AES-128 CFB makes a separate cipher call for every 16 bytes, and each call returns a new array that is discarded straight away. When the payload length is an exact multiple of 16, one further call is made whose result is never used. Decryption pays the same price as encryption, although it has all of the ciphertext from the start. This work is repeated for every message, so large responses and busy pollers feel it most. Please reduce it, especially when decrypting. Output bytes and accepted inputs must stay exactly as they are.

Both CFB routines have the same shape today. They set up an AES provider in ECB mode, create an encryptor, and loop from `i = 0` up to and including `n`, where `n` is `src.Length / BLOCK_LENGTH`. Every pass calls `TransformFinalBlock` on a 16-byte register and XORs the result with the source. The output is correct. What I want to change is how much work it takes to produce.

`TransformFinalBlock` hands back a new array each time, so every pass allocates a 16-byte result that is dead by the end of the pass. The call is also meant to finish a message, and here it stands in for a plain block operation. With a provider-backed AES class, each call probably also carries a fixed overhead that is large next to sixteen bytes of actual cipher work, so the number of calls matters as well as the number of arrays.

The inclusive bound adds a pass of its own. For 32 bytes of input `n` is 2, so the loop runs for `i` equal to 0, 1 and 2. The third pass encrypts the register, computes a length of `32 % 16`, which is 0, and writes nothing. For empty input `n` is 0, and there is still one pass that encrypts the IV for no purpose. For 20 bytes `n` is 1, and the two passes cover 16 and 4 bytes, which is exactly what is needed. The waste therefore falls on exact multiples of the block length, zero included.

The two directions differ in a way the present code does not use. When encrypting, the keystream for a block is the encryption of the previous ciphertext block, and that block does not exist until the previous pass has produced it. Encryption is sequential by nature. When decrypting, every ciphertext block is already in `src`, so the whole keystream can be worked out before a single byte is XORed. The current decrypt loop nevertheless copies ciphertext into `src_buff` one block at a time and mirrors the encrypting side.

For encryption I keep one cipher call per block but remove everything around it that is not needed. `TransformBlock` writes into a buffer supplied by the caller, so a single 16-byte `keystream` array serves the whole message. The separate register can go too. The feedback is either the IV or the ciphertext block just written to `dst`, so I only track which array and which offset to read from. That replaces the byte-by-byte write into `vec` with two assignments per pass.

The loop itself becomes a walk over offsets, from 0 while `offset < src.Length`, in steps of `BLOCK_LENGTH`, with the length of each pass being the smaller of 16 and what remains. For 32 bytes that gives offsets 0 and 16 and then stops, so there are two cipher calls instead of three. For 20 bytes it gives a pass of 16 and a pass of 4, as now. For empty input the body never runs and the empty `dst` is returned.

Using `dst` as the feedback source needs one check, namely that a partial block is never read back as if it were full. A pass is shorter than 16 bytes only when fewer than 16 bytes remain, and then the next offset is past the end and the loop stops. `feedback` and `feedbackOffset` do end up pointing at that short block, but nothing reads them afterwards. The `iv` array is only read, never written, so there is no need to copy it first as the present code does.

For decryption the keystream is the encryption of the IV followed by the encryption of every ciphertext block except the last. That maps onto two `TransformBlock` calls: one over the IV into the first 16 bytes of the keystream, and one over the start of `src` into the rest. No feedback buffer has to be assembled, because the ciphertext is already laid out in the right order. After that a single loop XORs the keystream with `src`. For a payload of 1024 bytes the present loop makes 65 cipher calls, and the new path makes 2.

The block count has to round up, because a short tail still needs a whole block of keystream. With 20 bytes there are two blocks: the IV gives keystream bytes 0 to 15, and `src` bytes 0 to 15 give keystream bytes 16 to 31. The XOR loop stops at 20, so the last twelve keystream bytes go unused. The second call reads `(blocks - 1) * BLOCK_LENGTH` bytes from `src`, here 16, and that can never run past the end of `src`, since only the last block may be short. With 32 bytes there are again two blocks, and the same two calls are made.

`TransformBlock` does not accept a zero count, so each call needs its own condition. With no blocks neither call is made and the keystream is empty, which suits empty input. With exactly one block, meaning 1 to 16 bytes of ciphertext, only the IV call is made. Passing many blocks at once relies on the transform supporting it, which `CanTransformMultipleBlocks` reports. The standard library's AES provider does support it, so I do not add a fallback loop that would never run.

I could have switched to the provider's own CFB mode instead of driving ECB by hand. I decided against it because this class promises output exactly as long as the input, with 128-bit feedback, and built-in CFB brings its own feedback size and padding rules, which differ between runtimes. Handling an unpadded tail would need extra care, and the risk would sit in the bytes that go on the wire. Keeping ECB as the raw block function leaves the chaining in this class, where it can be read and checked.

Processing the decrypt side in fixed-size runs would bound the keystream buffer, but I do not think it earns its place. The buffer is one array of the message size rounded up to 16 bytes. The present code allocates at least that many bytes in total, only in small pieces, so the peak is higher but the total is not. SNMP messages are probably small enough that a second loop and a tuning constant would be more trouble than help.

The AES settings are identical in the two routines, and the comment explaining ECB and zero padding stands only on the encrypting side. Since both methods are being reworked, I put the setup in one place with that explanation beside it, reworded because the transform now receives runs of whole blocks as well as single ones. The provider is still disposed by a `using` in each routine, and its lifetime still encloses the encryptor's. The overview at the top of the source describes a loop that feeds one block at a time, which will no longer be true of decryption, so it changes as well. The user-based security model creates this class with `new CfbAes128()`, and that call is unaffected.

The property to pin down is that the bytes do not change. A test should fix a key, engine boots, engine time and salt, record what the present code gives for lengths 0, 1, 15, 16, 17, 20, 32 and 33, and require the same from both directions afterwards. Those lengths cover no block, a single short or full block, and a second or third block with and without a tail. A round trip alone is not enough, because the same mistake in the feedback on both sides would cancel out. It is also worth asserting that the input arrays are unchanged after each call, since `src` and `iv` are now handed directly to the transform.

@@ -3,7 +3,9 @@
  * key and an IV built from engine boots, engine time and an 8-byte salt. CreateSalt supplies salts
  * from a process-wide counter that is seeded once from a cryptographic random generator and then
  * incremented. Encrypt and Decrypt check their arguments, take the first 16 key bytes, assemble
- * the 16-byte IV and run a CFB loop that feeds one block at a time through an ECB encryptor.
+ * the 16-byte IV and run CFB on top of an ECB encryptor. Encryption goes one block at a time,
+ * because each block feeds the next; decryption has all the ciphertext at hand and derives its
+ * whole keystream in bulk.
  * Output is exactly as long as the input, with no padding.
  */
 using System;
@@ -192,6 +194,10 @@
         /// <summary>
         /// Encrypt source with AES128CFB(Cipher Feedback Block).
         /// </summary>
+        /// <remarks>
+        /// The keystream of a block depends on the ciphertext of the block before it, so the blocks
+        /// can only be processed in sequence.
+        /// </remarks>
         /// <param name="src">Source.</param>
         /// <param name="key">Secretkey</param>
         /// <param name="iv">Initial Vector.</param>
@@ -199,42 +205,36 @@
         private static byte[] Aes128CfbEncrypt(byte[] src, byte[] key, byte[] iv)
         {
             byte[] dst = new byte[src.Length];
-            // vec is the feedback register: it starts as the IV and then holds the previous
-            // ciphertext block.
-            byte[] vec = new byte[iv.Length];
-
-            Array.Copy(iv, vec, iv.Length);
-
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.KeySize = key.Length * 8;
-                aes.BlockSize = BLOCK_LENGTH * 8;
-                // ECB on a single full block acts as the raw AES block function; vec is always 16
-                // bytes, so each TransformFinalBlock call returns one 16-byte block and the zero
-                // padding adds nothing.
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
+
+            // feedback and feedbackOffset locate the 16 bytes whose encryption is the next
+            // keystream block: the IV at first, then the ciphertext block last written to dst.
+            byte[] feedback = iv;
+            int feedbackOffset = 0;
+
+            // One block of keystream, overwritten on every pass.
+            byte[] keystream = new byte[BLOCK_LENGTH];
+
+            using (var aes = CfbAes128.CreateBlockCipher(key))
+            {
 
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    // The loop runs n + 1 times for n = src.Length / 16, the last pass covering
-                    // the remainder: 20 bytes give a full pass of 16 and a final pass of 4, 32
-                    // bytes give a final pass of 0 that writes nothing, and empty input returns an
-                    // empty array.
-                    for (int i = 0, n = src.Length / BLOCK_LENGTH; i <= n; i++)
-                    {
-                        byte[] buffer = encryptor.TransformFinalBlock(vec, 0, vec.Length);
-
-                        int length = (i != n ? BLOCK_LENGTH : (src.Length % BLOCK_LENGTH));
-                        for (int j = 0, x = i * BLOCK_LENGTH; j < length; j++, x++)
+                    // One pass per started block: 20 bytes take a pass of 16 and a pass of 4, 32
+                    // bytes take two passes of 16, and empty input takes none.
+                    for (int offset = 0; offset < src.Length; offset += BLOCK_LENGTH)
+                    {
+                        encryptor.TransformBlock(feedback, feedbackOffset, BLOCK_LENGTH, keystream, 0);
+
+                        int length = Math.Min(BLOCK_LENGTH, src.Length - offset);
+                        for (int j = 0; j < length; j++)
                         {
-                            // Writing the ciphertext byte back into vec makes the next block's
-                            // keystream the encryption of this ciphertext block.
-                            vec[j] = (byte)(buffer[j] ^ src[x]);
-
-                            dst[x] = vec[j];
+                            dst[offset + j] = (byte)(keystream[j] ^ src[offset + j]);
                         }
+
+                        // The ciphertext block just written feeds the next pass. Only the last
+                        // block can be short, and no later pass reads it.
+                        feedback = dst;
+                        feedbackOffset = offset;
                     }
                 }
 
@@ -245,6 +245,10 @@
         /// <summary>
         /// Decrypt source with AES128CFB(Cipher Feedback Block).
         /// </summary>
+        /// <remarks>
+        /// All ciphertext blocks are known in advance, so the keystream is created for the whole
+        /// source at once instead of block by block.
+        /// </remarks>
         /// <param name="src">Source.</param>
         /// <param name="key">Secretkey</param>
         /// <param name="iv">Initial Vector.</param>
@@ -252,46 +256,81 @@
         private static byte[] Aes128CfbDecrypt(byte[] src, byte[] key, byte[] iv)
         {
             byte[] dst = new byte[src.Length];
-            byte[] vec = new byte[iv.Length];
-
-            // src_buff holds the previous ciphertext block, starting with the IV; vec here is only
-            // scratch.
-            byte[] src_buff = new byte[iv.Length];
-            Array.Copy(iv, src_buff, iv.Length);
-
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.KeySize = key.Length * 8;
-                aes.BlockSize = BLOCK_LENGTH * 8;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
+
+            using (var aes = CfbAes128.CreateBlockCipher(key))
+            {
 
                 // CFB decryption also uses the forward AES transform, so an encryptor is created
                 // here too.
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    for (int i = 0, n = src.Length / BLOCK_LENGTH; i <= n; i++)
-                    {
-                        byte[] buffer = encryptor.TransformFinalBlock(src_buff, 0, src_buff.Length);
-
-                        int length = (i != n ? BLOCK_LENGTH : (src.Length % BLOCK_LENGTH));
-                        for (int j = 0, x = i * BLOCK_LENGTH; j < length; j++, x++)
-                        {
-                            vec[j] = (byte)(buffer[j] ^ src[x]);
-
-                            dst[x] = vec[j];
-                        }
-
-                        // Copying the ciphertext block, not the decrypted bytes, keeps the
-                        // feedback identical to the encrypting side; on the final partial pass
-                        // only its first bytes are replaced, and no later pass reads them.
-                        Array.Copy(src, i * BLOCK_LENGTH, src_buff, 0, length);
+                    byte[] keystream = CfbAes128.CreateDecryptKeystream(encryptor, src, iv);
+
+                    // The keystream is made of whole blocks, so it may be longer than src; the
+                    // bytes past the end of src are not used.
+                    for (int i = 0; i < src.Length; i++)
+                    {
+                        dst[i] = (byte)(keystream[i] ^ src[i]);
                     }
 
                     return dst;
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the AES block function on which both CFB directions are built.
+        /// </summary>
+        /// <param name="key">Secretkey</param>
+        /// <returns>AES provider without chaining. The caller has to dispose it.</returns>
+        private static AesCryptoServiceProvider CreateBlockCipher(byte[] key)
+        {
+            var aes = new AesCryptoServiceProvider();
+
+            aes.KeySize = key.Length * 8;
+            aes.BlockSize = BLOCK_LENGTH * 8;
+            // ECB on full blocks acts as the raw AES block function, and the CFB chaining is done
+            // by the callers. They only pass full blocks, so the zero padding adds nothing.
+            aes.Mode = CipherMode.ECB;
+            aes.Padding = PaddingMode.Zeros;
+            aes.Key = key;
+
+            return aes;
+        }
+
+        /// <summary>
+        /// Create the whole keystream needed to decrypt source.
+        /// </summary>
+        /// <param name="encryptor">AES block function.</param>
+        /// <param name="src">Source.</param>
+        /// <param name="iv">Initial Vector.</param>
+        /// <returns>Keystream, as long as source rounded up to full blocks</returns>
+        private static byte[] CreateDecryptKeystream(ICryptoTransform encryptor, byte[] src, byte[] iv)
+        {
+            int blocks = src.Length / BLOCK_LENGTH;
+
+            // A short last block still needs a full block of keystream.
+            if (src.Length % BLOCK_LENGTH != 0)
+            {
+                blocks++;
+            }
+
+            byte[] keystream = new byte[blocks * BLOCK_LENGTH];
+
+            // TransformBlock rejects an empty range, so each part is created only when needed.
+            if (blocks > 0)
+            {
+                encryptor.TransformBlock(iv, 0, BLOCK_LENGTH, keystream, 0);
+            }
+
+            // Every further keystream block is the encryption of the ciphertext block before it,
+            // so all ciphertext blocks except the last go through in a single call.
+            if (blocks > 1)
+            {
+                encryptor.TransformBlock(src, 0, (blocks - 1) * BLOCK_LENGTH, keystream, BLOCK_LENGTH);
+            }
+
+            return keystream;
         }
 
         /// <summary>
